The stage, grade and subject dialog can be confirmed while a box has nothing selected. This happens when the id passed in is no longer in the list, when the shared list data is missing or fails to load, or when the user clears a selection. The result is still marked successful, but that part's name is never filled in. Each box should always offer "全部" and start on it when the requested id is not found. Confirming a box without a selection should return id 0 and "全部", so callers always get a usable choice.

The dialog promises three choices, and each box carries an Id 0 entry named "全部" so that not restricting a part is itself a choice. The present code does not hold to that. Several paths lead to a box with no selected item, and OnOk accepts that state without complaint: the null check around each selection simply skips the assignment, and the header comment says the query is marked Suc true all the same.

The first path is an id that matches nothing. After a box gets its ItemsSource, a loop compares each entry's Id with the argument and sets SelectedItem on a match. There is no branch for the case where no entry matches, so the box opens with nothing highlighted. A remembered grade that has since left the shared data would be enough to cause it.

Take stageId 3 with a shared stage list holding ids 1 and 2. The box then shows ids 0, 1 and 2, and the loop never sets SelectedItem. If the user presses OK straight away, stage is null and neither StageId nor StageName is written. The caller receives whatever a new StageGradeSubjectQuery starts with, presumably 0 and null. With the new lines the "全部" entry is selected first and no match replaces it, so OK writes StageId 0 and StageName "全部".

The second path is missing shared data. Every ItemsSource assignment sits inside the check that result is not null. With a null result the three prepared lists, each already holding its "全部" entry, are built and then dropped. The comment there admits it: three empty boxes, and OK still returns Suc true. With arguments 0, 0 and 0 the user sees nothing to pick at all, whereas after the change each box shows one entry, already selected.

The third path is an exception during loading. The inner catch only logs, and the boxes are filled one after another inside the same try. An error while the grades are being added therefore leaves the grade and subject boxes empty, although the subject data may be perfectly good. Reading and displaying are tangled together, and that tangle is why one failure spreads to boxes that have nothing to do with it.

So I separate the two steps. The three lists move in front of the inner try, which now only reads the shared data and appends to them. After the catch, every box is filled from its list whatever happened before. If reading the property throws, each list still has its first entry. If it throws halfway, the lists read before the error stay complete, the rest offer "全部" alone, and the error is logged as it is now.

Filling is the same work three times, so it goes into one private method, FillBox, which takes the box, its entries and a test for the requested entry. It selects the first entry and then lets any match replace it. I pass a predicate rather than an id selector because the three model types share no base type that I know of, and this keeps the comparison of Id with the argument exactly as it is written today, whatever numeric type Id has.

The loop still runs to the end without a break. Today the last entry with a matching id wins when ids repeat, and replacing the loop with a first-match search would quietly alter that. It also matters if the shared data carries an Id 0 entry of its own: asking for 0 selects that later one now, and it continues to do so.

FillBox keeps its own catch that only logs. At present an error while a box is being matched, such as a null entry in a shared list, is caught by the inner catch and the dialog still opens. Since filling now happens after that catch, an unguarded error would escape it and probably abort the whole dialog. Catching per box keeps the dialog opening, and because "全部" is selected before the matching starts, even the box that fails is left with a valid choice.

A correct starting selection does not close every gap. In an ordinary single-selection list box the user can clear the selected item with Ctrl and a click, and OnOk then meets a null selection again. I therefore read each box through GetChosenEntry, which returns the selected item if there is one and otherwise the first item. A cleared box thus means the same as "全部", which is the natural reading of no restriction.

I considered refusing OK until all three boxes have a selection, or treating an empty selection as a cancel. Both would stop something that works today and would need a message to the user. Putting the selection back from the selection-changed handler is another possibility, but the stage box's handler is empty today, and changing a selection from inside its own change event is easy to get wrong. Reading the fallback once, at confirmation, is simpler.

The null checks in OnOk stay. GetChosenEntry can still return null when a box has no items at all, which would need the ItemsSource assignment itself to fail, and skipping the assignment is still the right answer there. The casts also stay valid, because the first item comes from the same typed list as any selected one. Both helpers accept Selector, the WPF base class that declares SelectedItem and inherits ItemsSource and Items, so they do not depend on which list control the markup uses.

Callers will notice a few things. An unmatched id opens on "全部" instead of on nothing, missing data shows one entry per box instead of none, and confirming without a selection gives the name "全部" where the name was left alone before. A caller that took an absent name as a sign of no choice would now see text, but it already has to cope with "全部", since that is what picking the entry returns. Matched ids and explicit picks give the same values as before.

A test should pin down the unmatched id for each of the three boxes, since they are separate calls and could be wired to the wrong list or argument. It should also cover null shared data, a read that throws after the stages are added, a selection cleared before OK, and repeated ids still resolving to the last one. A plain match, such as stageId 2 among 1 and 2, should keep returning 2 with its own name. The header and inline comments that describe empty boxes have to change along with the code.

@@ -2,8 +2,9 @@
  * Shows a modal, draggable dialog for picking a school stage, a grade and a subject, and returns
  * all three as one StageGradeSubjectQuery. Show builds the window and fills three list boxes from
  * PublicBusiness.SchoolStageGradeSubjectList, each with an extra Id 0 entry first. It preselects
- * the entries whose ids match the arguments, then assigns _query and blocks on ShowDialog. OnOk
- * copies each of the three selections into _query and marks Suc true, and OnCancel marks it false.
+ * the entries whose ids match the arguments, or the Id 0 entry where none does, then assigns
+ * _query and blocks on ShowDialog. OnOk copies each of the three selections into _query, taking
+ * the first entry of a box without one, and marks Suc true, and OnCancel marks it false.
  * Show returns that same object to the caller.
  */
 using System.Windows;
@@ -37,22 +38,22 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            // Each box is read on its own, and a box with no selection leaves its id and name as
-            // the new query holds them. The casts hold because Show sets each ItemsSource to a
+            // Each box is read on its own, and a box whose selection was cleared counts as its
+            // first entry, the Id 0 one. The casts hold because Show sets each ItemsSource to a
             // list of exactly that model type.
-            var stage = (SchoolStageModel)StageListBox.SelectedItem;
+            var stage = (SchoolStageModel)GetChosenEntry(StageListBox);
             if (stage != null)
             {
                 _query.StageId = stage.Id;
                 _query.StageName = stage.Name;
             }
-            var grade = (GradeModel) GradeListBox.SelectedItem;
+            var grade = (GradeModel) GetChosenEntry(GradeListBox);
             if (grade != null)
             {
                 _query.GradeId = grade.Id;
                 _query.GradeName = grade.Name;
             }
-            var subject = (SubjectInfoModel) SubjectListBox.SelectedItem;
+            var subject = (SubjectInfoModel) GetChosenEntry(SubjectListBox);
             if (subject != null)
             {
                 _query.SubjectId = subject.Id;
@@ -82,65 +83,40 @@
                 {
                     Owner = owner
                 };
+                var stageList = new List<SchoolStageModel> { new SchoolStageModel { Id = 0, Name = "全部" } };
+                var gradeList = new List<GradeModel> { new GradeModel { Id = 0, Name = "全部" } };
+                var subjectList = new List<SubjectInfoModel> { new SubjectInfoModel { Id = 0, Name = "全部" } };
                 try
                 {
-                    var stageList = new List<SchoolStageModel> { new SchoolStageModel { Id = 0, Name = "全部" } };
-                    var gradeList = new List<GradeModel> { new GradeModel { Id = 0, Name = "全部" } };
-                    var subjectList = new List<SubjectInfoModel> { new SubjectInfoModel { Id = 0, Name = "全部" } };
                     var result = PublicBusiness.SchoolStageGradeSubjectList;
-                    // With null shared data, no list gets an ItemsSource. The dialog opens with
-                    // three empty boxes and OK still returns Suc true.
+                    // With null shared data, each list keeps only its Id 0 entry.
                     if (result != null)
                     {
                         if (result.SchoolStageList != null)
                         {
                             stageList.AddRange(result.SchoolStageList);
                         }
-                        queryWindow.StageListBox.ItemsSource = stageList;
-                        // For example, with stageId 0 the prepended entry is selected. If the
-                        // stage list held ids 1 and 2 and stageId were 3, nothing would be
-                        // selected. The loop never breaks, so the last matching duplicate wins.
-                        foreach (var stage in stageList)
-                        {
-                            if (stage.Id == stageId)
-                            {
-                                queryWindow.StageListBox.SelectedItem = stage;
-                            }
-                        }
                         if (result.GradeList != null)
                         {
                             gradeList.AddRange(result.GradeList);
-                        }
-                        // Grades are not filtered by the chosen stage, and subjects are not
-                        // filtered by stage or grade. Each box gets its full shared list.
-                        queryWindow.GradeListBox.ItemsSource = gradeList;
-                        foreach (var grade in gradeList)
-                        {
-                            if (grade.Id == gradeId)
-                            {
-                                queryWindow.GradeListBox.SelectedItem = grade;
-                            }
                         }
                         if (result.SubjectList != null)
                         {
                             subjectList.AddRange(result.SubjectList);
                         }
-                        queryWindow.SubjectListBox.ItemsSource = subjectList;
-                        foreach (var subject in subjectList)
-                        {
-                            if (subject.Id == subjectId)
-                            {
-                                queryWindow.SubjectListBox.SelectedItem = subject;
-                            }
-                        }
                     }
                 }
                 catch (System.Exception ext)
                 {
-                    // Only logged. The dialog still opens with whichever boxes were filled before
-                    // the error, and the rest stay empty.
+                    // Only logged. The boxes are still filled below with whatever was read before
+                    // the error, and the rest offer only their Id 0 entry.
                     LogHelper.WriteException(ext);
                 }
+                // Grades are not filtered by the chosen stage, and subjects are not
+                // filtered by stage or grade. Each box gets its full shared list.
+                FillBox(queryWindow.StageListBox, stageList, stage => stage.Id == stageId);
+                FillBox(queryWindow.GradeListBox, gradeList, grade => grade.Id == gradeId);
+                FillBox(queryWindow.SubjectListBox, subjectList, subject => subject.Id == subjectId);
                 queryWindow._query = new StageGradeSubjectQuery();
                 queryWindow.ShowDialog();
                 return queryWindow._query;
@@ -157,6 +133,46 @@
             
         }
 
+        /// <summary>
+        /// Shows the entries in the box and selects the requested one. The list must start with
+        /// its Id 0 entry, which stays selected when no entry is the requested one.
+        /// </summary>
+        private static void FillBox<T>(System.Windows.Controls.Primitives.Selector box, List<T> entries,
+            System.Predicate<T> isRequested)
+        {
+            try
+            {
+                box.ItemsSource = entries;
+                box.SelectedItem = entries[0];
+                // The loop never breaks, so the last matching duplicate wins.
+                foreach (var entry in entries)
+                {
+                    if (isRequested(entry))
+                    {
+                        box.SelectedItem = entry;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged, so an error in one box does not keep the others from being filled.
+                LogHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected entry, or the first one when nothing is selected. Null only for a
+        /// box without any entries.
+        /// </summary>
+        private static object GetChosenEntry(System.Windows.Controls.Primitives.Selector box)
+        {
+            if (box.SelectedItem != null)
+            {
+                return box.SelectedItem;
+            }
+            return box.Items.Count > 0 ? box.Items[0] : null;
+        }
+
         private void StageListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
 
